A window rectangle cannot be moved without also being resized. Writing its X or its location shifts only the left and top edges, so an 800 by 600 window sent to (100, 50) comes out 700 by 550. Callers have to save the size and restore it in the right order.

We want a rectangle to give back a copy that is moved to a point, shifted by a distance, centred in some bounds, or brought fully inside them, shrinking only when it is too large. It should also say whether it already lies inside. Existing members must keep behaving as they do.

The type stores four edges, and the header says that Width and Height are computed from them. That suits a native window rectangle, but it makes the commonest window operation awkward. Moving a window means changing its position and keeping its size, and no member described in these comments does that. The comment on X says outright that changing it moves the left edge and changes Width.

Location has the same trait, and its comment gives the numbers. A rectangle from 0,0 to 800,600 whose location is set to (100, 50) becomes 700 by 550, because right stays at 800 and bottom stays at 600. Someone who thinks of a location as where the window sits gets a smaller window instead. The behaviour is documented, so I treat it as a gap in what the type offers and not as a bug in the setter.

Today a caller who wants a true move has to read Width and Height first, write the position, then write the size back. The order matters: the size setters move only the right or bottom edge, measured from the current left and top. The conversion from Rectangle already follows this order, with Left and Top ahead of Width and Height in its initializer. Every caller that places a window has to know the same rule.

The tempting fix is to make the Location setter carry the right and bottom edges along. I reject that. Code elsewhere may rely on the edge semantics, perhaps by setting Location and then both sizes, or by deliberately dragging the top left corner. The comment promises the present result, and changing it would silently alter rectangles for callers that are correct today. So X and Location keep their behaviour, and their comments point to the operation that preserves the size.

I also prefer methods that return a new rectangle over methods that change the one they are called on. This is a struct, and a mutating method called on a value held in a readonly field works on a hidden copy and loses the result without any warning. The shared Default value is probably used as a starting point for placement, so that trap would be easy to hit. A returned value makes the result explicit, and names such as MovedTo and OffsetBy read as descriptions of it.

MovedTo is the base. It builds a rectangle with Left and Top from the point, then Width and Height from the receiver, in the same order as the Rectangle conversion. For the 0,0 to 800,600 rectangle and the point (100, 50), the Location setter gives edges 100, 50, 800, 600, while MovedTo gives 100, 50, 900, 650. The size is still 800 by 600, and the receiver is untouched.

OffsetBy is the relative form, and it goes through MovedTo so that the rule for keeping the size lives in one place. Negative distances are ordinary input, since a window may move left or up and a desktop can have negative coordinates. I do not clamp here: a plain shift should land exactly where the arithmetic says, and keeping a window within an area is a separate request.

CenteredIn takes the bounds as another AtgWindowRect. Thanks to the implicit conversion, a caller holding a Rectangle can pass it directly. It halves the difference in size and adds that to the left and top of the bounds, so it also works for an area that does not start at the origin. An 800 by 600 rectangle centred in 0,0 to 1280,1024 lands at 240,212 and ends at 1040,812.

A rectangle larger than the bounds gives a negative difference, so centring it leaves it sticking out on both sides. I keep that, because centring should not quietly resize, and the comment says how to avoid it. When the difference is odd, integer division drops the half pixel, so one margin is a pixel larger than the other. No integer placement can do better.

FittedInto answers the other question, how to bring a window back into view. It limits each dimension to that of the bounds and then places each axis with a small private helper. The helper takes the smaller of the current start and the last start that still fits, then refuses to go below the lower limit. Take edges 700, 500, 1500, 1100 and bounds 0,0 to 1280,1024. The start becomes 480,424 and the far corner 1280,1024, with the size still 800 by 600.

If the rectangle is too large, the size has to give way. One measuring 1600 by 1200 at -50,-50 in those same bounds comes back as 0,0 to 1280,1024. Limiting the size before computing the start matters here: with the old width of 1600 the last fitting start would be -320, and the later width would no longer belong to it. Bounds with negative coordinates need no special case, because the limits are their real edges.

Reversed edges deserve a word. The type permits a right edge smaller than the left, which gives a negative Width, and the fitting arithmetic cannot promise containment for such a rectangle. I state in the comment that both rectangles need their edges in order and do not normalise them, since swapping edges would be a new rule for this type. IsInside compares all four edges and counts touching ones as inside, so a result of FittedInto passes it whenever the edges are in order.

The calculations use Math.Min and Math.Max, so the namespace also needs to import System. No instance field is added and the new members are all methods, so the four edges keep their sequential layout and any code that walks the public properties finds the same set. The header comment should mention the copying operations, because it is where a reader first learns how position and size interact.

Tests should pin the contrast first: setting Location to (100, 50) still yields 700 by 550, while MovedTo yields 800 by 600 and leaves its receiver alone. After that come a negative offset, centring in bounds that do not start at zero, and centring something oversized. For fitting I want a rectangle already inside, which must come back unchanged, one past each side, one too large in a single dimension, and one in bounds with negative coordinates. IsInside needs a case with equal edges and one that is a single pixel over.

@@ -3,9 +3,12 @@
  * aliases of Left and Top. Width and Height are computed from the edges, and their setters move
  * only the right or bottom edge. It converts implicitly to and from System.Drawing.Rectangle.
  * Empty is all zeros, and Default spans 800 by 600 from the origin.
+ * MovedTo, OffsetBy, CenteredIn and FittedInto return a placed copy and leave the rectangle they
+ * are called on as it is. Only FittedInto may change the size, and only to shrink it.
  */
 namespace RalreTia
 {
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Reads and writes the same field as Left, so changing X also moves the left edge and
-        /// changes Width.
+        /// changes Width. Use MovedTo or OffsetBy to move the whole rectangle.
         /// </summary>
         public int X
         {
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// The setter moves only the left and top edges, so the size changes: a 0,0 to 800,600 rect
-        /// set to (100, 50) becomes 700 by 550.
+        /// set to (100, 50) becomes 700 by 550. MovedTo gives a copy at the new place that is still
+        /// 800 by 600.
         /// </summary>
         public Point Location
         {
@@ -149,6 +153,75 @@
                 this.m_left = value.X;
                 this.m_top = value.Y;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy with its top left corner at the given point. Right and Bottom follow, so
+        /// the size stays: a 0,0 to 800,600 rect moved to (100, 50) ends at 900,650.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AtgWindowRect MovedTo(Point location)
+        {
+            return new AtgWindowRect()
+                {
+                    Left = location.X,
+                    Top = location.Y,
+                    Width = this.Width,
+                    Height = this.Height
+                };
+        }
+
+        /// <summary>
+        /// Returns a copy shifted by the given distances; negative values go left and up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AtgWindowRect OffsetBy(int dx, int dy)
+        {
+            return this.MovedTo(new Point(this.m_left + dx, this.m_top + dy));
+        }
+
+        /// <summary>
+        /// Returns a copy of the same size in the middle of the bounds. If it is larger than the
+        /// bounds it sticks out on both sides; call FittedInto first to avoid that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AtgWindowRect CenteredIn(AtgWindowRect bounds)
+        {
+            return this.MovedTo(new Point(
+                bounds.m_left + (bounds.Width - this.Width) / 2,
+                bounds.m_top + (bounds.Height - this.Height) / 2));
+        }
+
+        /// <summary>
+        /// True when no edge lies beyond the bounds. Touching edges count as inside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInside(AtgWindowRect bounds)
+        {
+            return this.m_left >= bounds.m_left
+                && this.m_top >= bounds.m_top
+                && this.m_right <= bounds.m_right
+                && this.m_bottom <= bounds.m_bottom;
+        }
+
+        /// <summary>
+        /// Returns a copy moved the shortest way into the bounds. A dimension larger than that of
+        /// the bounds is cut down to it first; otherwise the size stays. Both rectangles need
+        /// Left no greater than Right and Top no greater than Bottom.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AtgWindowRect FittedInto(AtgWindowRect bounds)
+        {
+            int width = Math.Min(this.Width, bounds.Width);
+            int height = Math.Min(this.Height, bounds.Height);
+
+            return new AtgWindowRect()
+                {
+                    Left = PullInside(this.m_left, width, bounds.m_left, bounds.m_right),
+                    Top = PullInside(this.m_top, height, bounds.m_top, bounds.m_bottom),
+                    Width = width,
+                    Height = height
+                };
         }
 
         /// <summary>
@@ -180,5 +253,15 @@
                     Height = rect.Height
                 };
         }
+
+        /// <summary>
+        /// Fits one axis: gives the start nearest to the given one at which the length still lies
+        /// between lower and upper. The length must already be no larger than that span.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int PullInside(int start, int length, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
     }
 }
